The tip dialog can really only be answered with the mouse. The code that lays out each button set never says which answer Enter or Escape stands for, and copying from the description does nothing unless text has been selected first.

It should behave like a standard message box. Enter gives the first answer of the set, which also has the initial focus. Escape gives Cancel, or OK when OK is the only answer, and otherwise does nothing. Ctrl+C, or the copy menu with nothing selected, copies the summary and description. Existing calls must keep working.

The dialog stores its answer in click handlers. btnOK_Click puts TipDialogResult.OK into the form's own DialogResult property and closes, and btnHelp_Click does the same with Help. The end of SetButtonType, in the ContinueAbort case, only positions btnContinue and btnAbort. Nothing there says which of the two Enter should press, or whether Escape should press anything. For a message box this is a real gap, because people expect to answer one from the keyboard.

Copying has a similar gap. tsrCopyDescription_Click calls rtxDescription.Copy(), which copies the current selection only. If nothing is selected, the menu item appears to do nothing. The summary is not part of that box, so even a user who selects the whole description cannot get the complete message into a mail or a bug report.

For Enter and Escape, WinForms already has the right mechanism: Form.AcceptButton and Form.CancelButton. When one of these keys arrives as a dialog key, the form performs a click on the matching button. That click runs the existing handler, so the handlers remain the only place that stores a TipDialogResult other than None. The alternative is to catch both keys myself and set the result there, but that would duplicate the handlers and ignore the focused button, which Enter should normally press.

The mapping has to be chosen per button set, so I put it in a method called SetKeyButtons, with one case per TipMessageButtons value, and call it at the end of SetButtonType. That is better than adding the assignments to every ShowDialog overload, because the overloads should not each have to remember them. It also keeps the key rules together in one short switch, where they can be compared at a glance, instead of spreading them among the positioning code.

For Enter I follow the usual message box convention that the first answer is the default. That means OK for the two OK sets, Abort for AbortRetryIgnore, Yes for both Yes sets, Retry for RetryCancel and Continue for both Continue sets. Abort may look like an odd default, but it is what users of the standard AbortRetryIgnore box already get, and a private convention here would surprise them more.

Escape needs a stricter rule, because it means leaving without choosing. It maps to btnCancel wherever the set contains Cancel, and to btnOK when OK is the only answer. For AbortRetryIgnore, YesNo and ContinueAbort I set CancelButton to null. Mapping Escape to No or Abort would turn a dismissal into a decision that the caller acts on.

Setting null explicitly also matters for another reason. The program keeps one static TipDialogForm and makes all its calls on that instance, so form properties survive from one message to the next. Suppose an OKCancel message is followed by a YesNo message. Without the null, CancelButton would still refer to btnCancel from the first message. With the new lines, the second message has btnYes as AcceptButton and no CancelButton, so Enter returns Yes and Escape leaves the dialog open.

Focus has the same reuse problem. A focused button takes priority over AcceptButton when Enter is pressed, and the button that was active in the previous message may not belong to the new set. I therefore set ActiveControl to the accept button after the switch. This also means that the Space key acts on the default answer when the dialog opens. I use an `as Control` conversion because AcceptButton is typed as IButtonControl. If no set has ever matched, the result is simply null, which ActiveControl accepts.

I deliberately do not read Visible to find out which buttons are in use. SetButtonType runs before the form is displayed, and a child control reports Visible as false while its parent is hidden, even if it has just been set to true. A loop looking for the first visible button would find none at that moment. Choosing from the TipMessageButtons value avoids that trap.

CancelButton has one side effect that touches btnOK. If the assigned button has no framework DialogResult, the setter gives it Cancel. The comment in btnOK_Click says that btnOK has none from the designer and that its result comes from the handler alone, so it needs updating. The answer itself remains correct, because the handler stores TipDialogResult.OK in the form's own property. Pressing Escape on an OK-only message therefore returns OK, not Cancel.

For copying, I override ProcessCmdKey and react to Ctrl+C. If rtxDescription has the focus and holds a selection, the key goes to the base implementation, so the usual partial copy still works. Otherwise CopyMessage places the whole message on the clipboard. The menu handler follows nearly the same rule: it copies the selection if there is one, and calls CopyMessage if there is none. It does not check focus, because the menu command is about the description box anyway.

CopyMessage starts with the summary and, if the description is not empty, adds a blank line and the description. Take the summary "Upload failed" and the description "Timeout\nTry later" with nothing selected. The present menu handler leaves the clipboard as it was. The new one stores "Upload failed\r\n\r\nTimeout\r\nTry later" on Windows. The line ends are normalised because a rich text box returns plain \n, which some editors do not display as a line break. A message with only a summary is copied without trailing blank lines.

The clipboard can fail in two ways that matter here. Clipboard.SetText rejects an empty string, so CopyMessage returns early when there is no text. It can also throw an ExternalException while another program holds the clipboard. An unhandled exception from a copy shortcut would be out of proportion, so I catch that type only and play the system beep. The dialog stays open and the user can press the keys again. This needs the System.Media and System.Runtime.InteropServices imports.

A test should show each button set on the same form instance and check AcceptButton, CancelButton and ActiveControl, with at least one Cancel set directly before YesNo. It should also pin that Escape on an OK-only message returns TipDialogResult.OK, and that copying works with a description, without one and with a selection. One point still has to be checked: whether the designer part already assigns AcceptButton or CancelButton. If it does, these assignments replace those values for every recognised set. No ShowDialog signature changes, so existing calls compile as before.

@@ -3,6 +3,8 @@
 using System.Text.RegularExpressions;
 using System.Diagnostics;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 
 
 
@@ -129,8 +131,9 @@
         /// <summary> 确认 </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Unlike the other result buttons, btnOK has no DialogResult assigned in the designer,
-            // so its result comes from this handler alone.
+            // btnOK has no DialogResult assigned in the designer, and the framework gives it Cancel
+            // once it serves as CancelButton. That only affects the hidden base property; the
+            // result callers receive is the one stored here, also when Escape clicks the button.
             this.DialogResult = TipDialogResult.OK;
             this.Close();
         }
@@ -144,6 +147,49 @@
             this.Close();
         }
         #endregion << BTN按键控制 >>
+
+
+
+        #region << 键盘控制 >>
+        /// <summary> 处理快捷键(Ctrl+C复制完整消息) </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A selection in the focused description box keeps its normal Ctrl+C.
+            bool hasSelection = this.rtxDescription.Focused && this.rtxDescription.SelectionLength > 0;
+            if (keyData == (Keys.Control | Keys.C) && !hasSelection)
+            {
+                this.CopyMessage();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary> 复制完整消息(摘要和描述) </summary>
+        private void CopyMessage()
+        {
+            string message = this.lblSummarize.Text;
+            if (this.rtxDescription.Text.Length > 0)
+                message += "\n\n" + this.rtxDescription.Text;
+
+            // Clipboard.SetText rejects an empty string.
+            if (message.Length == 0)
+                return;
+
+            // The rich text box returns plain \n line ends, which some editors do not display.
+            message = message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            try
+            {
+                Clipboard.SetText(message);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the dialog stays open for a new attempt.
+                SystemSounds.Beep.Play();
+            }
+        }
+        #endregion << 键盘控制 >>
 
 
 
@@ -291,6 +337,54 @@
                     this.btnAbort.Location = new Point(TipDialogForm.XRight, buttonsLocationY);
                     break;
             }
+
+            this.SetKeyButtons(buttons);
+        }
+
+        /// <summary> 设置回车键和Esc键对应的按键 </summary>
+        private void SetKeyButtons(TipMessageButtons buttons)
+        {
+            // Enter gives the first answer of the set. Escape gives Cancel, or OK when it is the
+            // only answer; the other sets use null, which also clears the button of an earlier call.
+            switch (buttons)
+            {
+                case TipMessageButtons.OK:
+                    this.AcceptButton = this.btnOK;
+                    this.CancelButton = this.btnOK;
+                    break;
+                case TipMessageButtons.OKCancel:
+                    this.AcceptButton = this.btnOK;
+                    this.CancelButton = this.btnCancel;
+                    break;
+                case TipMessageButtons.AbortRetryIgnore:
+                    this.AcceptButton = this.btnAbort;
+                    this.CancelButton = null;
+                    break;
+                case TipMessageButtons.YesNoCancel:
+                    this.AcceptButton = this.btnYes;
+                    this.CancelButton = this.btnCancel;
+                    break;
+                case TipMessageButtons.YesNo:
+                    this.AcceptButton = this.btnYes;
+                    this.CancelButton = null;
+                    break;
+                case TipMessageButtons.RetryCancel:
+                    this.AcceptButton = this.btnRetry;
+                    this.CancelButton = this.btnCancel;
+                    break;
+                case TipMessageButtons.ContinueCancel:
+                    this.AcceptButton = this.btnContinue;
+                    this.CancelButton = this.btnCancel;
+                    break;
+                case TipMessageButtons.ContinueAbort:
+                    this.AcceptButton = this.btnContinue;
+                    this.CancelButton = null;
+                    break;
+            }
+
+            // A focused button takes Enter before AcceptButton does, so the focus must not stay on
+            // a button of an earlier call.
+            this.ActiveControl = this.AcceptButton as Control;
         }
         #endregion << 设置按键类型 >>
 
@@ -654,8 +748,12 @@
         /// <summary> 复制 </summary>
         private void tsrCopyDescription_Click(object sender, EventArgs e)
         {
-            // Copies only what the user has selected in the description box, not the whole text.
-            this.rtxDescription.Copy();
+            // Copies what the user has selected in the description box, or the whole message when
+            // nothing is selected.
+            if (this.rtxDescription.SelectionLength > 0)
+                this.rtxDescription.Copy();
+            else
+                this.CopyMessage();
         }
 
 
